GetStream has two weaknesses when it looks for and opens a recording.

First, the fallback to the same recording in the other audio format is case-sensitive and knows only a single alternative. A request for "rec.WAV" never falls back to "rec.mp3", even when that file is there.

Second, when another process holds the file, the service keeps retrying with no pause and no limit. The session's thread spins for as long as the lock lasts.

GetStream should:
- find the recording in any known audio format, regardless of the extension's case;
- wait briefly between attempts on a locked file;
- after a bounded time, fail with the usual "File cannot be loaded." error.

GetStream first checks the requested name against the audio folder and converts it to its UNC form. It then decides on exactly one alternative name. It takes the extension and asks whether it contains the text "wav". If it does, the alternative is the same name with "mp3"; otherwise it is the same name with "wav". If the requested file is missing and the alternative exists, the alternative is served. If neither exists, FileNotFoundException is thrown with the requested name. After that, a while loop keeps calling File.OpenRead. Each IOException leads straight into another attempt for as long as File.Exists still says the file is there. The loop only ends when the open succeeds, the opened stream cannot read, or the file disappears, and in the last two cases FileLoadException "File cannot be loaded." is thrown.

The fallback check is a case-sensitive Contains. Windows file names are not case-sensitive, and recordings copied by other tools often carry upper-case extensions. Take a request for D:\Audio\rec.WAV where only rec.mp3 exists, and say the path is unchanged by the UNC step. The extension is ".WAV", which does not contain "wav", so the alternative becomes rec.wav. That is the very file that was just found missing. Both checks fail, and the client gets FileNotFoundException although the recording is right there as mp3.

The single-alternative design is also awkward for names with no extension or another extension. A request for "rec" or "rec.ogg" only ever tries "rec.wav", never "rec.mp3". The knowledge of which formats a recording may exist in is spread across a ternary and a comment. I want it stated once, as an ordered list of known audio extensions, with the lookup written against that list.

The retry loop is the more serious problem for the running service. A file still being written by the recorder can stay locked for a long time. During all of that, the WCF call spins one core, alternating OpenRead and File.Exists with no delay. The client waits with no answer until its own timeout fires, and the service instance keeps spinning even after that. Nothing ever bounds it.

The shape I want for GetStream is short: resolve the name to an existing audio file, then open it with a bounded, paced retry. Both steps become private static helpers.

The lookup helper returns the requested name if that file exists, which keeps today's first preference. Otherwise it walks the known extensions in order, ".wav" then ".mp3". It skips the one equal to the requested extension under OrdinalIgnoreCase and returns the first sibling name that exists, or null. GetStream throws the same FileNotFoundException with the same message and the same requested name when null comes back, so callers see no difference there. The alternative names are only the requested name with another extension, so they stay in the directory that GetPathInsideAudioFolder already accepted. No second folder check is needed.

The opening helper keeps the same rules as the loop it replaces.
- An IOException while the file exists means try again. FileNotFoundException counts here too, since it derives from IOException.
- If the file has vanished, give up with FileLoadException naming the file.
- A stream that opens but cannot read also ends in FileLoadException. It now disposes that stream instead of dropping it undisposed.
- Other exceptions such as UnauthorizedAccessException still propagate as before.

What changes is the pacing and the limit. The helper makes at most OpenAttempts attempts, fifty, and sleeps OpenRetryDelayMilliseconds, two hundred milliseconds, between them. It does not sleep after the last attempt. A file locked for a minute now costs 49 pauses, about 9.8 seconds, and then the client gets FileLoadException "File cannot be loaded." That is the only change a caller can notice besides the improved fallback. I will describe it in the method's summary and in the header comment, since the header currently talks only about path checks and SetPath.

I considered a Stopwatch deadline instead of an attempt count. A count is easier to reason about and to test, because the number of tries is exact, and the pause keeps the total close to a known figure anyway. I also considered opening with FileShare.ReadWrite so a file being written could be read at once. That would hand clients a half-written recording, which is worse than waiting, so the open stays File.OpenRead. An asynchronous wait would need the contract to return a Task, and that belongs to the interface, not to this class. The service is per-session and GetStream is synchronous, so Thread.Sleep on the call's own thread is the honest choice. It needs a using for System.Threading.

The lookup order matters for a few inputs, and I checked them.
- For "rec.mp3" the only other candidate is ".wav", exactly as before.
- For "rec.wav" it is ".mp3", as before.
- For "rec.ogg" the helper now tries ".wav" and then ".mp3", where before it tried only ".wav".
- For "rec" with no extension, GetExtension yields an empty string, so both candidates are tried in order: "rec.wav", then "rec.mp3".
- An extension like ".wave" used to fall back to mp3 only, because it contains "wav". Now it tries wav first. If both files exist, wav wins, which matches the stated preference.
- When the requested file itself exists, nothing changes at all.

Some things stay as they are.
- The UNC conversion stays where it is, ahead of the lookup, so the lookup works on the same name the old code used.
- SetPath, SetStream and UploadFile are untouched. They write files, and this change concerns only how reads find and open them.
- The Portuguese comments in GetStream keep their role. The one about the chosen extension is reworded to describe the wider lookup, and the retry comment moves with the loop into the helper's summary.

Tests should pin down four things.
- With only rec.mp3 present, requests for rec.WAV, rec.wav and rec all return a stream on rec.mp3.
- With both files present, a request for rec.mp3 returns the mp3, because the requested file always wins.
- With neither present, FileNotFoundException carries the requested name.
- For the retry, hold the file open exclusively from the test.
  - Released within a second: GetStream returns a readable stream.
  - Held past the limit: FileLoadException arrives after roughly ten seconds rather than never.
  - Deleted while the retry is waiting: FileLoadException arrives promptly.

@@ -3,12 +3,14 @@
  * the database AppConfig, and hands out database settings read at construction. Every path
  * argument is resolved and checked by GetPathInsideAudioFolder first. Because one instance serves
  * one client session, SetPath stores a checked path that a later SetStream in the same session
- * writes to.
+ * writes to. GetStream serves the same recording in another known audio format when the requested
+ * one is missing, and waits a bounded time for a file that another process is holding.
  */
 using System;
 using System.IO;
 using System.Security;
 using System.ServiceModel;
+using System.Threading;
 using MireRo.DAL;
 using MireRo.RecUtils;
 using MireRo.RecUtils.Extensions;
@@ -27,6 +29,15 @@
         private readonly string _userName;
         private readonly string _password;
 
+        // Audio formats a recording may be stored in, in order of preference when the requested
+        // file is missing. Compared without regard to case.
+        private static readonly string[] AudioExtensions = { ".wav", ".mp3" };
+
+        // A locked file is tried at most this many times, waiting between attempts, before
+        // GetStream gives up with FileLoadException.
+        private const int OpenAttempts = 50;
+        private const int OpenRetryDelayMilliseconds = 200;
+
         private string _path = string.Empty;
         private string Path
         {
@@ -56,6 +67,35 @@
             return fullPath;
         }
 
+        /// <summary>
+        /// The requested file when it exists; otherwise the same name with the first other audio
+        /// extension whose file exists, extensions compared without regard to case. Null when no
+        /// such file exists.
+        /// </summary>
+        private static string FindExistingAudioFile(string fileName)
+        {
+            if (File.Exists(fileName))
+                return fileName;
+
+            var requestedExt = System.IO.Path.GetExtension(fileName);
+
+            foreach (var ext in AudioExtensions)
+            {
+                if (string.Equals(ext, requestedExt, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var otherFileName = System.IO.Path.ChangeExtension(fileName, ext);
+                if (File.Exists(otherFileName))
+                    return otherFileName;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the requested audio file, or the same recording in another known audio format,
+        /// waiting a bounded time while another process holds it.
+        /// </summary>
         public Stream GetStream(string fileName)
         {
             fileName = GetPathInsideAudioFolder(fileName);
@@ -65,32 +105,105 @@
             if (fileName != uncPath)
                 fileName = System.IO.Path.Combine(uncPath, fileName.Remove(0, 2));
 
-            var ext = System.IO.Path.GetExtension(fileName);
-            // Chooses the fallback extension: an extension containing wav falls back to mp3, and
-            // any other extension, for example mp3, falls back to wav.
-            ext = ext.Contains("wav") ? "mp3" : "wav";
-
-            var otherFileName = System.IO.Path.ChangeExtension(fileName, ext);
-
-            //verifica se a extensão zoiada existe
-            if (!File.Exists(fileName) && File.Exists(otherFileName))
-            {
-                fileName = otherFileName;
+            //verifica se existe o arquivo pedido ou o mesmo áudio em outro formato
+            var existingFileName = FindExistingAudioFile(fileName);
+            if (existingFileName == null)
+                throw new FileNotFoundException("File not found.", fileName);
+
+            //tentar abrir enquanto o arquivo estiver bloqueado
+            return OpenForReading(existingFileName);
+        }
+
+        /// <summary>
+        /// Must come before SetStream in the same session, because SetStream writes to the path
+        /// stored here.
+        /// </summary>
+        public string SetPath(string path)
+        {
+            Path = GetPathInsideAudioFolder(path);
+            return _path;
+        }
+
+        /// <summary>
+        /// Saves the incoming stream to the path set by SetPath, disposes the stream, then returns
+        /// the MD5 hash of the saved file.
+        /// </summary>
+        public string SetStream(Stream stream)
+        {
+            if (stream.CanRead)
+            {
+                stream.SaveToFile(Path, true);
             }
             else
             {
-                if (!File.Exists(fileName) && !File.Exists(otherFileName))
-                {
-                    throw new FileNotFoundException("File not found.", fileName);
-                }
-            }
-
-            //tentar abrir enquanto o arquivo estiver bloqueado
-            var retry = true;
-            // An IOException, such as another process holding the file, causes another attempt for
-            // as long as the file still exists; once the file disappears, FileLoadException is
-            // thrown.
-            while (retry)
+                throw new Exception("Não foi possível ler a Stream.");
+            }
+
+            stream.Dispose();
+
+            var md5 = Utils.GetMd5HashFile(Path);
+
+            return md5;
+        }
+
+        public bool UploadFile(string path, byte[] data)
+        {
+            path = GetPathInsideAudioFolder(path);
+            var dir = System.IO.Path.GetDirectoryName(path);
+
+            if (!Directory.Exists(dir))
+                Directory.CreateDirectory(dir);
+
+            // CreateNew throws IOException if the file already exists, so an upload never
+            // overwrites an existing file.
+            var fs = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+
+            fs.Write(data, 0, data.Length);
+            fs.Close();
+
+            return true;
+        }
+
+        public bool TestFileServiceConnectivity()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Settings are read once for each session instance, and null settings become empty
+        /// strings.
+        /// </summary>
+        public MgService()
+        {
+            _server = ServerApplicationSettings.DataBaseServer ?? "";
+            _userName = ServerApplicationSettings.DataBaseUserName ?? "";
+            _password = ServerApplicationSettings.DataBasePassword ?? "";
+        }
+
+        public string GetDataBaseServerName()
+        {
+            return _server;
+        }
+
+        public string GetDataBaseUsername()
+        {
+            return _userName;
+        }
+
+        public string GetDataBasePassword()
+        {
+            return _password;
+        }
+
+        /// <summary>
+        /// Opens the file for reading. An IOException, such as another process holding the file,
+        /// causes another attempt after a short wait, up to OpenAttempts attempts, for as long as
+        /// the file still exists; when the attempts run out or the file disappears,
+        /// FileLoadException is thrown.
+        /// </summary>
+        private static Stream OpenForReading(string fileName)
+        {
+            for (var attempt = 1; attempt <= OpenAttempts; attempt++)
             {
                 try
                 {
@@ -99,96 +212,20 @@
                     if (fs.CanRead)
                         return fs;
 
-                    retry = false;
+                    fs.Dispose();
+                    break;
                 }
                 catch (IOException)
                 {
-                    retry = File.Exists(fileName);
+                    if (!File.Exists(fileName))
+                        break;
                 }
+
+                if (attempt < OpenAttempts)
+                    Thread.Sleep(OpenRetryDelayMilliseconds);
             }
 
             throw new FileLoadException("File cannot be loaded.", fileName);
-        }
-
-        /// <summary>
-        /// Must come before SetStream in the same session, because SetStream writes to the path
-        /// stored here.
-        /// </summary>
-        public string SetPath(string path)
-        {
-            Path = GetPathInsideAudioFolder(path);
-            return _path;
-        }
-
-        /// <summary>
-        /// Saves the incoming stream to the path set by SetPath, disposes the stream, then returns
-        /// the MD5 hash of the saved file.
-        /// </summary>
-        public string SetStream(Stream stream)
-        {
-            if (stream.CanRead)
-            {
-                stream.SaveToFile(Path, true);
-            }
-            else
-            {
-                throw new Exception("Não foi possível ler a Stream.");
-            }
-
-            stream.Dispose();
-
-            var md5 = Utils.GetMd5HashFile(Path);
-
-            return md5;
-        }
-
-        public bool UploadFile(string path, byte[] data)
-        {
-            path = GetPathInsideAudioFolder(path);
-            var dir = System.IO.Path.GetDirectoryName(path);
-
-            if (!Directory.Exists(dir))
-                Directory.CreateDirectory(dir);
-
-            // CreateNew throws IOException if the file already exists, so an upload never
-            // overwrites an existing file.
-            var fs = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
-
-            fs.Write(data, 0, data.Length);
-            fs.Close();
-
-            return true;
-        }
-
-        public bool TestFileServiceConnectivity()
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// Settings are read once for each session instance, and null settings become empty
-        /// strings.
-        /// </summary>
-        public MgService()
-        {
-            _server = ServerApplicationSettings.DataBaseServer ?? "";
-            _userName = ServerApplicationSettings.DataBaseUserName ?? "";
-            _password = ServerApplicationSettings.DataBasePassword ?? "";
-        }
-
-        public string GetDataBaseServerName()
-        {
-            return _server;
-        }
-
-        public string GetDataBaseUsername()
-        {
-            return _userName;
-        }
-
-        public string GetDataBasePassword()
-        {
-            return _password;
         }
     }
 }
